When a player has used up the day's trades for a store offer, the offer's description still uses the "chances left" wording and reports zero, or a negative number if the daily cap is below what was already traded. Pressing buy then refuses with a different message saying the daily limit is exceeded. The description should state that the daily limit is reached, in the same words as the refusal, so players know before they press. Remaining counts, the ownership limit message, blank descriptions and the first-time bonus display should stay as they are.

The description code already has the right shape and the wrong content. Inside the branch for offers with a daily cap, it compares DailyExeNum with DailyExeMax and splits into two cases, but both cases format m_DailyDealNumLeftFormat with DailyExeMax minus DailyExeNum. The comparison therefore has no effect. Somebody evidently meant the exhausted case to read differently, and the pattern for it exists: OnClickBuy uses m_DailyDealNumExceedLimitFormat when it refuses the same offer for the same reason.

Take a target named Key with no ownership limit, DailyExeMax 5 and DailyExeNum 5. Today the description formats the remaining-count pattern with 0, while a click shows the exceed-limit pattern filled with Key. If the cap is 3 and DailyExeNum is 5, the remaining-count pattern receives -2, which is nonsense to a player. That second state is reachable whenever a cap falls during the day; since caps for some targets probably come from the VIP table, I don't want to assume it never happens. After the change both inputs give the exceed-limit text with Key in it, and the click gives the identical string.

The smallest repair would be to swap the format in the first of the two inner branches. It would work, but it leaves the limit rules written out twice, once for the description and once for the click, and that duplication is how the two messages came to disagree. I prefer one private method, GetLimitReachedText, that takes the name and the owned count and returns the refusal text, or null when no limit is reached. Refresh puts that text in the description and OnClickBuy puts it in the tip. Clamping the difference at zero is the other obvious option, but it only hides the negative number and still words an exhausted offer as if it were counting chances.

The order of the checks matters. Both places currently test the ownership limit first and the daily cap second, so an offer at both limits names the ownership limit. The method keeps that order and the same comparisons: -1 means no limit, and a count equal to the limit already counts as reached. With TarCntLimit 10 and 10 owned, the description and the tip both use m_TargetNumExceedLimitFormat, before and after.

Once the method returns null and DailyExeMax is not -1, DailyExeNum must be below the cap, so the remaining count is at least 1. A cap of 5 with 2 trades made still shows 3. A cap of 0 is exhausted from the start, and it now says so where it used to show 0 left. With no cap and no ownership limit reached, the description stays blank through the final else, which I leave alone.

The first-time bonus is decided before any of this, and the limit text lives only in the other branch, so the bonus display keeps its precedence. The click check sits in the else branch of OnClickBuy; offers handled by the earlier branch probably never reach it, and I am not changing that. For those offers the description can still mention a reached limit, just as it already does for the ownership limit today.

For callers nothing moves. The store page assigns m_StorePage and m_TradeData on each item, and the public fields, including every format pattern, keep their names and defaults. The new method is private. The click still shows its tip with the same false argument and returns before building the MakeDeal. The summary at the top of the file speaks of an ownership limit only, so it should say a reached limit instead.

A test should pin the boundary: for a cap of 5, DailyExeNum 4 shows a remaining count of 1, while 5 and 6 show the daily exceed text. It should also check that the description equals the tip for an exhausted offer, that an offer at both limits names the ownership one in both places, and that an offer with both limits at -1 leaves the description empty and lets the deal go out.

@@ -1,6 +1,6 @@
 /*
  * Drives one store offer. Refresh fills in the sprites, name and count, and price, plus a
- * description that reports a first-time bonus, an ownership limit or the remaining daily trades;
+ * description that reports a first-time bonus, a reached limit or the remaining daily trades;
  * for some targets it first overrides limits from the VIP table. OnClickBuy splits on the source
  * item: id 10003 goes through ChannelSDKManage payment, which needs the store product list first.
  * Other sources are checked against the limits and sent as a MakeDeal operation through the store
@@ -99,23 +99,17 @@
         {
             m_TradeDesc.gameObject.SetActive(true);
             m_FirstTradeGo.SetActive(false);
-            // A limit of -1 means no limit. At or above the ownership limit the description says
-            // so; otherwise, with a daily cap, it shows DailyExeMax - DailyExeNum (for example 5 -
-            // 2 = 3); with neither, it is blank.
-            if (m_TradeData.TarCntLimit != -1 && targetNum >= m_TradeData.TarCntLimit)
-            {
-                m_TradeDesc.text = string.Format(m_TargetNumExceedLimitFormat, name);
+            // A reached limit is described with the same text OnClickBuy shows as its tip.
+            // Otherwise, with a daily cap, it shows DailyExeMax - DailyExeNum (for example 5 -
+            // 2 = 3), which is at least 1 here; with no cap, it is blank.
+            string limitText = GetLimitReachedText(name, targetNum);
+            if (limitText != null)
+            {
+                m_TradeDesc.text = limitText;
             }
             else if (m_TradeData.DailyExeMax != -1)
             {
-                if (m_TradeData.DailyExeNum >= m_TradeData.DailyExeMax)
-                {
-                    m_TradeDesc.text = string.Format(m_DailyDealNumLeftFormat, m_TradeData.DailyExeMax- m_TradeData.DailyExeNum);
-                }
-                else
-                {
-                    m_TradeDesc.text = string.Format(m_DailyDealNumLeftFormat, m_TradeData.DailyExeMax - m_TradeData.DailyExeNum);
-                }
+                m_TradeDesc.text = string.Format(m_DailyDealNumLeftFormat, m_TradeData.DailyExeMax - m_TradeData.DailyExeNum);
             }
             else
             {
@@ -125,6 +119,23 @@
 
     }
     
+    /// <summary>
+    /// Returns the text for the limit that blocks this offer, or null when none is reached. The
+    /// ownership limit is checked before the daily cap, and -1 means no limit for either.
+    /// </summary>
+    private string GetLimitReachedText(string name, int targetNum)
+    {
+        if (m_TradeData.TarCntLimit != -1 && targetNum >= m_TradeData.TarCntLimit)
+        {
+            return string.Format(m_TargetNumExceedLimitFormat, name);
+        }
+        if (m_TradeData.DailyExeMax != -1 && m_TradeData.DailyExeNum >= m_TradeData.DailyExeMax)
+        {
+            return string.Format(m_DailyDealNumExceedLimitFormat, name);
+        }
+        return null;
+    }
+
     //vip数据有变动,则读取会员等级数据
     private IxvaZo.TradeData OnVipTradeData(IxvaZo.TradeData data)
     {
@@ -250,18 +261,11 @@
         {
             var name = FendaTix.ModelHub.Ins.GetName(m_TradeData.TarId);//名称表
             int targetNum = IxvaZo.Player.Ins.Asset.Count(m_TradeData.TarId);//获取要交易物品
-            if (m_TradeData.TarCntLimit != -1 && targetNum >= m_TradeData.TarCntLimit)//是否到上限
-            {
-                m_StorePage.ShowTips(string.Format(m_TargetNumExceedLimitFormat, name), false);
+            string limitText = GetLimitReachedText(name, targetNum);
+            if (limitText != null)//是否到上限
+            {
+                m_StorePage.ShowTips(limitText, false);
                 return;
-            }
-            if(m_TradeData.DailyExeMax != -1)//可兑换次数
-            { 
-                if ( m_TradeData.DailyExeNum >= m_TradeData.DailyExeMax)
-                {
-                    m_StorePage.ShowTips(string.Format(m_DailyDealNumExceedLimitFormat, name), false);
-                    return;
-                }
             }
             // The MakeDeal is sent only when both limit checks pass; the store page waits on it
             // and then calls OnDealDone.
